A product carries its type only as a bare one-letter code, so anyone looking at a product list sees "P" or "S" and has to know the SAF-T table to read it. Let each product also give its type in plain Portuguese: product, service, other, or tax and charges. A code outside those four should be clearly marked as unknown, with the code still readable, and a missing type should give empty text. The new text should appear as an extra read-only value beside the existing ones. The stored code, its "P" default and the current display of products must not change.

The type of a product lives in ProductType, a plain string, and TipoDeProduto hands that string out and takes it back as it is. The only thing the class says about its meaning is the summary "Tipo de Produto" and the constructor comment that it defaults to "P". Nothing tells a reader what "P" stands for, or which other letters can occur.

That matters because these objects are meant to be looked at. FicheiroSaft is hidden with Browsable(false), and the comment on ToString speaks of lists bound to the object, so the public properties are probably what a grid or property view shows. The master files also expose the products as a list. In such a view the type column is a single letter, and the user has to translate it.

The SAF-T (PT) format gives four codes for this version: "P" for products, "S" for services, "O" for others such as charged shipping, and "I" for taxes and parafiscal charges. The table is small and fixed by the format, and it belongs with the field that holds the code. I name the four codes as private constants next to the fields, and the constructor takes its default from CodigoTipoProduto, so the default and the translation cannot drift apart. The value assigned is still "P".

The obvious alternative is to make TipoDeProduto return the words directly. I reject that, because its setter accepts the code: a getter that answers "Serviço" while the setter expects "S" would break any round trip, and anything that reads the letter today would get something else. An enum for the type has a similar cost, since it would change the property's type and leave no natural place for a letter outside the table. A separate read-only property, DescriçãoDoTipo, leaves the code alone and adds only what is missing.

Take a product whose type is "S". Today the only thing to show is TipoDeProduto, which gives "S". With the new property, TipoDeProduto still gives "S" and DescriçãoDoTipo gives "Serviço". A product built with just the default has "P" in the field as before, and its description reads "Produto".

Now take a type of "X", which the setter accepts without complaint. TipoDeProduto keeps returning "X", and the description becomes "Desconhecido (X)". I prefer this to returning the bare letter, because a bare letter in a column of words looks like a display glitch, while the marked text says that the code itself is the problem. I also prefer it to throwing: a getter that raises an exception would be a nuisance in a bound list, and reading a file with one odd product should not become harder than it is now.

The comparison is exact on purpose. A lower-case "s" or a letter with a space around it is not one of the four codes, so it comes out as unknown, for example "Desconhecido (s)". Trimming or upper-casing would hide a mistake that the person reading the list may well want to notice. A null or empty type is a different matter: there is no code to show, so the description is an empty string rather than an unknown marker with nothing between the parentheses.

A caller will notice one thing: a new public property exists, and a view that builds its columns from public properties will probably gain a column. That is the point, so I do not hide it the way FicheiroSaft is hidden. It has no setter, so nobody can type words where a code is expected. ToString goes on returning ProductCode, and the sales documents, which copy a product's code and description, use neither the type nor the new text.

One point still has to be checked. The private fields carry the SAF-T element names, so the shared routine that fills a product from XML or from a data row probably finds them by name through reflection. I therefore add no instance field; the codes are constants with names that match no element, and the description is worked out from ProductType on each read. That also means it follows the setter at once, with no second value to keep in step.

Tests should pin down the four codes and their texts, the default product reading "Produto", "X" giving "Desconhecido (X)", and both null and empty giving an empty string. One more should set TipoDeProduto from "P" to "S" on the same object and see the description change while the code comes back as "S". I also extend the summary on TipoDeProduto with the accepted letters, so that whoever sets the property can see what is expected, and I mention the new text in the class summary.

@@ -7,7 +7,8 @@
 namespace SAFT_PT.v1_00
 {
     /// <summary>
-    /// Product from the master files; ToString returns the product code.
+    /// Product from the master files; ToString returns the product code
+    /// and DescriçãoDoTipo gives the product type in words.
     /// </summary>
     public class Produto
     {
@@ -21,6 +22,23 @@
         private string ProductGroup;
         private string ProductDescription;
         private string ProductNumberCode;
+
+        /// <summary>
+        /// Código SAF-T para produtos
+        /// </summary>
+        private const string CodigoTipoProduto = "P";
+        /// <summary>
+        /// Código SAF-T para serviços
+        /// </summary>
+        private const string CodigoTipoServico = "S";
+        /// <summary>
+        /// Código SAF-T para outros (por exemplo, portes debitados)
+        /// </summary>
+        private const string CodigoTipoOutro = "O";
+        /// <summary>
+        /// Código SAF-T para impostos, taxas e encargos parafiscais
+        /// </summary>
+        private const string CodigoTipoImposto = "I";
 
         [Browsable(false)]
         public SAFT_PT FicheiroSaft
@@ -40,7 +58,7 @@
             ProductGroup = "";
             ProductNumberCode = "";
             // Type defaults to "P" when the source gives none.
-            ProductType = "P";
+            ProductType = CodigoTipoProduto;
         }
 
         /// <summary>
@@ -73,7 +91,10 @@
         }
 
         /// <summary>
-        /// Tipo de Produto
+        /// Código do Tipo de Produto, tal como está no ficheiro:
+        /// "P" (produtos), "S" (serviços), "O" (outros) ou
+        /// "I" (impostos, taxas e encargos parafiscais).
+        /// O valor não é validado; ver DescriçãoDoTipo para o texto legível.
         /// </summary>
         public string TipoDeProduto
         {
@@ -104,6 +125,36 @@
             get { return ProductNumberCode; }
             set { ProductNumberCode = value; }
         }       
+
+        /// <summary>
+        /// Descrição legível do tipo de produto.
+        /// Um código fora da tabela é assinalado como desconhecido;
+        /// sem código, o texto é vazio.
+        /// </summary>
+        public string DescriçãoDoTipo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ProductType))
+                    return "";
+
+                switch (ProductType)
+                {
+                    case CodigoTipoProduto:
+                        return "Produto";
+                    case CodigoTipoServico:
+                        return "Serviço";
+                    case CodigoTipoOutro:
+                        return "Outro";
+                    case CodigoTipoImposto:
+                        return "Impostos, taxas e encargos";
+                    default:
+                        // The code stays readable so that a wrong value in the file can be spotted.
+                        return "Desconhecido (" + ProductType + ")";
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the product code in lists bound to this object.
         /// </summary>
